Penalties can push an attack's damage or penetration value, or a target's penetration resistance, to zero or below, and hits then give odd results. A damage type with nothing behind it can still cause criticals and still hurts a target that is weak to it. One method's negative penetration eats into the others. A penetration resistance below zero protects better than none. Values of zero or less should count as nothing in critical rolls and in damage against a Defence, while a small fraction above zero should not round away to nothing in the model data. Damage against agents and artifacts stays as it is.

The common thread here is what a value of zero or less means. The hit code adds, subtracts and divides by these numbers as they come, and nothing in it separates a damage type the attack deals from one that merely has an entry in the dictionary. Item totals are sums, so an entry that ends at zero or below is probably quite possible, and the arithmetic then gives it an influence it should not have.

The clearest case is the loop in GetDamageAgainstDefence. Each type contributes its value minus the resistance, floored at zero. If the value is 0 and the Defence has a resistance of -5 to that type, the contribution is 0 - (-5), which is 5. The target takes damage of a kind the attack does not deal, purely because it is weak to it. Take a penetration ratio of 10, one type at 8 against a resistance of 3, and a second type at 0 against -5. Today the sum is 5 + 5 and the hit does 100. With the second type left out, the sum is 5 and the hit does 50.

Penetration resistance has a related fault. A value of exactly 0 is replaced by 1 to avoid the division, but a negative value goes through. With penetration 10 and a damage sum of 5, a resistance of 0 gives a ratio of 10 and damage of 50. A resistance of -2 gives a ratio of -5, a product of -25, and the final Mathf.Max lifts that to 1. So lowering a target's resistance past zero makes it nearly immune. Treating everything at or below zero as 1 gives 50 in both cases and keeps the existing rule for zero intact.

I leave resistances between 0 and 1 alone. A resistance of 0.5 doubles the penetration, which is more than a resistance of 0 gives, and that is a little strange. It is still a valid positive number used as written, though, and changing it would be a balance decision and not a repair of bad input.

In GetDamageUsingModel, the route to a Defence sums all penetrations. With one method at 10 and another at -4 the total is 6, so a penalty on one method weakens a different one. Counting only the values above zero gives 10. When no method is above zero the total becomes 0, the product is 0, and the floor of 1 still applies, just as it does for a negative total today.

Criticals need the same rule for a different reason. The summary of GetCriticalHitEffects says each critical is rolled between 1% and 25%, so a critical listed with no weight behind it most likely still gets the 1% floor. A damage effect at 0 can therefore set off its critical now and then. A negative effect is wrong in another way, since it probably drags down the chance of a critical it shares with an effect that really is dealt.

I could skip chances of zero or less inside the roll loop, but that is the wrong spot. By then the values of several methods and effects are already added together, so a negative one has done its harm. An agent whose skill or stability brings a real chance down to nothing would also lose the floor it has today. Dropping the empty entries before the chances are worked out treats agents and skill-less attackers alike and leaves the roll itself untouched. When neither dictionary has anything left, nothing can be caused and the method can return at once.

The filtering has to produce a new dictionary and not trim the one passed in. The explosion effect hands over the ModelPenetrations and ModelDamageTypes of its attack, and when separate model data is set those are probably the attack's own stored dictionaries. I also don't want to filter in SetAttackPenetrationAndDamage, because the deadnaut code takes the first key of ModelPenetrations to learn the damage method of a hit. Removing entries there could change which method it sees.

The stricter reading of zero makes the rounding matter. ModelPenetrations and AddDamageProfile use Mathf.RoundToInt, so a base damage of 0.4 is stored as 0 in damageEffects. Until now such an effect could still cause a critical; under the new rule it would be treated as not dealt at all, although its profile does have damage. So any value above zero has to round to at least 1. Then 0.4 becomes 1, 2.4 is still 2, and 0 and -3 stay 0 and -3. This slightly raises what model-based calculations get from an attack with fractional values, which is the right direction for something the attack really does.

I considered rejecting bad values with an exception where they enter. That doesn't suit numbers that move with damage and item bonuses: a weakened weapon should do less, not stop the fight. Clamping negatives to zero would not be enough either, since a zero entry is exactly what still draws a critical and still benefits from a negative resistance. The entry has to be left out.

Damage against artifacts passes both dictionaries on to AgentGameEntity, and agents are most likely handled there as well. I keep handing those calculations the unfiltered values. They have their own rules for armour and bonuses, and whether they mishandle zero or negative entries still has to be checked separately.

Tests should pin down the boundaries. A type at 0 against a resistance of -5 adds nothing, while a type at 1 against the same resistance still adds 6. Penetration resistances of 0 and -2 give the same damage. Penetrations of 10 and -4 count as 10 against a Defence. A critical whose only source sits at 0 never appears over many rolls, and the dictionaries passed in are unchanged afterwards. A base damage of 0.4 shows up as 1 in ModelDamageTypes, and a base damage of 0 as 0.

@@ -102,7 +102,7 @@
 					return modelPenetrations;
 				}
 				Dictionary<ArtifactTemplateManager.DamageMethods, int> penetrations = new Dictionary<ArtifactTemplateManager.DamageMethods, int>();
-				penetrations.Add(GetDamageMethod(), Mathf.RoundToInt(penetration));
+				penetrations.Add(GetDamageMethod(), RoundForModel(penetration));
 				return penetrations;
 			}
 		}
@@ -169,7 +169,8 @@
 		public void AddDamageProfile(ArtifactTemplateManager.DamageEffects damageEffect, float baseDamage)
 		{
 			damageProfiles.Add(DamageType.ModelDamageEffectToType(damageEffect), new DamageProfile(baseDamage));
-			damageEffects.Add(damageEffect, Mathf.RoundToInt(baseDamage));
+			// A fraction above zero must not round down to an effect the attack does not deal.
+			damageEffects.Add(damageEffect, RoundForModel(baseDamage));
 		}
 
 		public Dictionary<Type, DamageProfile> GetDamageProfiles()
@@ -264,16 +265,29 @@
 				return AgentGameEntity.GetDamageDealtModifiedByPenetrationOnArtifact(penetrations, damageTypes, entity);
 			}
 
-			return GetDamageAgainstDefence(penetrations.Values.Sum(), damageTypes.Select(x => new KeyValuePair<Type, float>(DamageType.ModelDamageEffectToType(x.Key), x.Value)), target.GetDefence());
+			// A method below zero has no penetration of its own, and takes none from the others.
+			int totalPenetration = GetValuesAboveZero(penetrations).Values.Sum();
+			IEnumerable<KeyValuePair<Type, float>> damageByType = damageTypes.Select(x => new KeyValuePair<Type, float>(DamageType.ModelDamageEffectToType(x.Key), x.Value));
+			return GetDamageAgainstDefence(totalPenetration, damageByType, target.GetDefence());
 		}
 
 		/// <summary>
 		/// Adds the critical effects rolled for a hit to the list. Each critical the damage methods
 		/// and effects can cause is rolled on its own: the attacker's chance (an agent's skill and
-		/// stability raise it) against the target agent's resistance, between 1% and 25%.
+		/// stability raise it) against the target agent's resistance, between 1% and 25%. Methods and
+		/// effects with a value of 0 or less are no part of the hit and cause no criticals.
 		/// </summary>
 		public static void GetCriticalHitEffects(List<ArtifactTemplateManager.DamageCriticals> effects, ICombatAttacker attacker, ICombatTarget target, Dictionary<ArtifactTemplateManager.DamageMethods, int> penetrations, Dictionary<ArtifactTemplateManager.DamageEffects, int> damageTypes)
 		{
+			// Even a chance of nothing would be rolled at the lowest percentage, so whatever the hit
+			// does not deal is left out before the chances are worked out.
+			penetrations = GetValuesAboveZero(penetrations);
+			damageTypes = GetValuesAboveZero(damageTypes);
+			if (penetrations.Count == 0 && damageTypes.Count == 0)
+			{
+				return;
+			}
+
 			Dictionary<ArtifactTemplateManager.DamageCriticals, float> chances;
 			AgentGameEntity agentAttacker = attacker as AgentGameEntity;
 			if (!MonoBehaviourBase.IsNullOrDestroyed(agentAttacker) && agentAttacker.GetGameModel<AgentGameModel>() != null)
@@ -345,8 +359,40 @@
 		}
 
 		/// <summary>
-		/// Penetration over the Defence's penetration resistance (a resistance of 0 counts as 1),
-		/// times the damage each type does above the Defence's resistance to it, and at least 1. An
+		/// A copy with only the methods or effects whose value is above zero, in the same order.
+		/// Penalties can bring a value to zero or below, and the attack then does not deal it.
+		/// </summary>
+		private static Dictionary<TKey, int> GetValuesAboveZero<TKey>(Dictionary<TKey, int> values)
+		{
+			Dictionary<TKey, int> aboveZero = new Dictionary<TKey, int>();
+			foreach (KeyValuePair<TKey, int> kvp in values)
+			{
+				if (kvp.Value > 0)
+				{
+					aboveZero.Add(kvp.Key, kvp.Value);
+				}
+			}
+			return aboveZero;
+		}
+
+		/// <summary>
+		/// Rounds a penetration or damage value to the whole numbers of the model data. Anything
+		/// above zero stays at least 1, since 0 means that the attack does not deal it.
+		/// </summary>
+		private static int RoundForModel(float value)
+		{
+			int rounded = Mathf.RoundToInt(value);
+			if (value > 0f)
+			{
+				return Mathf.Max(1, rounded);
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Penetration over the Defence's penetration resistance (a resistance of 0 or less counts
+		/// as 1), times the damage each type does above the Defence's resistance to it, and at least
+		/// 1. A type with a damage of 0 or less adds nothing, even if the Defence is weak to it. An
 		/// invincible Defence takes nothing.
 		/// </summary>
 		private static float GetDamageAgainstDefence(float penetration, IEnumerable<KeyValuePair<Type, float>> damageByType, Defence defence)
@@ -362,7 +408,8 @@
 			}
 
 			float penetrationResistance = defence.PenetrationResistance;
-			if (penetrationResistance == 0)
+			// Below zero the ratio would turn negative and leave only the minimum damage.
+			if (penetrationResistance <= 0)
 			{
 				penetrationResistance = 1;
 			}
@@ -372,6 +419,12 @@
 			float damage = 0f;
 			foreach (KeyValuePair<Type, float> kvp in damageByType)
 			{
+				// A negative resistance raises damage that is dealt, but must not create any.
+				if (kvp.Value <= 0f)
+				{
+					continue;
+				}
+
 				Defence.ResistanceProfile resistance;
 				float resisted = resistances.TryGetValue(kvp.Key, out resistance) ? resistance.BaseResistance : 0f;
 				damage += Mathf.Max(0f, kvp.Value - resisted);
